In the ballistics minigame, drifting the lens off a print for a moment throws away all the fill progress on that print. Coming back to the same print always starts the circle from empty and costs a full second again. On a small screen, or with an unsteady finger, the print can feel impossible to confirm. The designer should be able to choose, per scene, that a partly filled circle keeps its progress when the lens comes back to the same print. Moving to a different print should still start empty. The current behaviour must stay the default.

Here is what happens today. When the lens enters a print, `OnFingerprintPointerDown` runs after a short delay and starts `CircleFill`. That coroutine declares `start = 0f`, `time = 1f` and `target = 1f`. It then lerps the `_AlphaOffset` shader value from 0 to 1 over roughly one second of `Time.deltaTime`. When the lens leaves, `OnFingerprintPointerUp` stops the routine, nulls `fillRoutine` and hides the circle. Nothing records how far the fill got. The next `CircleFill` begins at 0 again because `start` is a literal. So a print that reached 0.6 needs the full second once more, even though the lens returns to the very same print.

`printId` already remembers which print is being worked on. `OnFingerprintPointerUp` does not clear it, and only `FingerprintFound` resets it to -1. That means the code already knows, on re-entry, whether the print is the same one or a different one. The missing piece is a stored fill amount and a way to start the animation from it.

I want a public bool that the scene builder or a designer can set, defaulting to false, plus a private float that tracks the fill reached by the current print. `CircleFill` writes that float on every frame it animates. Its start value becomes the stored float when the option is on, and 0 otherwise. The float is reset to 0 whenever `OnFingerprintPointerDown` sees a print id different from `printId`. It is also reset in `FingerprintFound`, next to `printId = -1`, so the following print starts empty.

I could instead reset the float inside `OnFingerprintPointerUp` whenever the option is off. Choosing the start value in `CircleFill` is simpler and keeps the default path clearly unchanged, because with the option off the start is always the literal 0, as today. It also covers the first branch of `OnFingerprintPointerDown`. That branch restarts a still-running fill for the same print. With the option off it still restarts from 0. With the option on it carries on from where that fill had got to, instead of jumping back. Its comment about restarting so only one fill runs remains accurate, because the coroutine is still restarted.

The timing needs care. A full circle should still take about one second, so a resumed fill should take only the remaining share of it. I compute `duration = time * (target - start)` and lerp `t / duration` from `start` to `target`. With `start = 0` this reduces to `duration = 1` and `Mathf.Lerp(0, 1, t / 1)`, which is exactly the present formula, with the same `<=` loop bound and the same final `SetFloat` to `target`. I have to rewrite the comment above the loop, because "about one second" is no longer true of a resumed fill.

Here are two examples. Say the option is on. The lens sits on print 3 until the fill reaches 0.6, leaves, and then returns to print 3. `printId` is still 3, so the stored 0.6 survives. `start` is 0.6 and `duration` is 0.4, so the circle appears at 0.6 and completes in about 0.4 seconds. Under the present lines the same sequence starts at 0 and takes the whole second. Now say the lens goes from a 0.6 fill on print 3 to print 4. `printId` 3 differs from 4, so the stored value becomes 0. Print 4 fills from empty in one second, whether the option is on or off.

There is a degenerate case. If `start` were ever 1, `duration` would be 0 and `t / duration` at `t = 0` would be NaN. `Mathf.Lerp` would pass that through to the shader. In practice this should not happen. The stored value is set to `target` and `FingerprintFound` resets it in the same frame, and a stop can only land at a yield after that. Still, I guard the loop with `duration > 0f`, so such a call simply sets the final value and completes.

The circle is hidden on pointer up and shown again by `AnimateFx` at the start of `CircleFill`, and the material keeps whatever value it last had. On resume, the first loop iteration sets the stored value at `t = 0`, so the circle reappears partly filled rather than flashing empty. With the option off, that first iteration sets 0, as now. I also leave a short note in `OnFingerprintPointerUp` saying the progress is deliberately kept there. That way nobody later adds a reset that would break resuming.

A few other things stay as they are. The 0.7 second entry delay, the `fpFoundRoutine` cancellation on exit, and the found-print bookkeeping with `foundElements`, `_activeClues` and the clue sprites are all untouched. The existing tests launch the scene without touching the new field, so with the default of false they still see identical fills. Nothing serialized changes apart from one new public bool on the component.

A test should set the option on the launched minigame. It should drag the lens onto a visible sign and hold it for about half the fill time, drag it away, drag it back, and assert that the sign lands in `foundElements` noticeably sooner than a full second after re-entry. A second case should move from a partly filled print to a different one and check that the second print still needs the full fill. A third should confirm that with the option off, re-entry still needs the full second.

@@ -55,6 +55,13 @@
 	/// </summary>
 	private int					printId 		= -1;										// Attempt to create combo logics
 	private	Coroutine			fillRoutine;												// Attempt to create combo logics
+	/// <summary>
+	/// When true, lifting the lens off a print keeps how far its circle had filled, and coming
+	/// back to the same print carries on from there instead of starting empty. Moving to another
+	/// print always starts empty.
+	/// </summary>
+	public bool					resumeFill		= false;									// Keep partial fill between attempts
+	private float				_fillProgress;												// Fill reached by the current print (0..1)
 	private Coroutine			fpFoundRoutine;
 	// internals
 	private int 				CROP_X_ID;													// shader property id for the crop_x value
@@ -243,6 +250,10 @@
 			return;
 		}
 		
+		if(printId != index)															// Another print: its fill starts empty
+		{
+			_fillProgress = 0f;
+		}
 		printId = index;																// Save this print id
 
 		if(fillRoutine != null)															// is the coroutine running?
@@ -258,16 +269,20 @@
 		fillCircle.AnimateFx(2, 1f, float.NegativeInfinity, 0f);						// show the drag circle
 		
 		// animate
-		float start 	=	0f;
+		float start 	=	resumeFill ? _fillProgress : 0f;							// carry on from a kept fill, or start empty
 		float time 		=	1f;
 		float target	=	1f;
-		// Time-based fill of about one second regardless of frame rate; the final SetFloat makes
+		float duration	=	time * (target - start);									// only the part still to fill
+		// Time-based fill of about one second for a full circle regardless of frame rate; a
+		// resumed fill takes only the remaining share of that second. The final SetFloat makes
 		// sure it ends at exactly 1.
-		for (float t = 0f; t <= time; t += Time.deltaTime)								// animate
-		{
-			_material.SetFloat(CROP_X_ID, Mathf.Lerp(start, target, t / time));			// Fill the crop shader
+		for (float t = 0f; duration > 0f && t <= duration; t += Time.deltaTime)		// animate
+		{
+			_fillProgress = Mathf.Lerp(start, target, t / duration);					// remember how far it got
+			_material.SetFloat(CROP_X_ID, _fillProgress);								// Fill the crop shader
 			yield return new WaitForEndOfFrame();										// wait for next frame
 		}
+		_fillProgress = target;
 		_material.SetFloat(CROP_X_ID, target);											// set the material property
 		
 		FingerprintFound(fingerprintIndex);
@@ -281,6 +296,7 @@
 		{
 			StopCoroutine(fillRoutine);													// stop it
 			fillRoutine = null;															// release the reference
+			// _fillProgress is kept on purpose so resumeFill can carry on from it.
 			
 			fillCircle.AnimateFx(1, 1f, float.NegativeInfinity, 0f);					// hide the drag circle
 		}
@@ -313,6 +329,7 @@
 		
 		// prepare for next
 		printId = -1;																	// Reset the print id for next
+		_fillProgress = 0f;																// Next print starts empty
 		fillRoutine = null;																// Reset coroutine
 		
 		_printsFound ++;																// found clues add
